Adding a location always starts from an empty form, even when it differs from an existing one only by name, such as the next lot on the same site. Retyping a contact, phone numbers and an address on a touch keyboard is slow and invites mistakes.

From a location's screen, users with the locations permission should be able to choose "Copy" from the menu, even for a read-only location. This opens a new location with contact details, address and comments filled in and an unused, numbered name suggested. ID number, GPS position, DST setting and assigned devices must not carry over. The source location stays untouched.

The editor today has two starting points. If `jobsite` is set, `ShowEditor` hydrates it and calls `SetCurrentValues`. If it is null, nothing is loaded and the fields keep the nulls given to them in `OnLoad`. There is no third case where a new location begins with another location's values, so a user who needs a near twin of an existing record has to type everything again.

The obvious trick is to hand the existing entity to the editor and save it under another name, but that is wrong. A non-null `jobsite` means an existing record is being changed, so saving would rename the original. A copy has to be an add, with `jobsite` null until the insert. I therefore keep the source in a field of its own, `copySource`, which the form only hydrates and reads.

To set that field I add a private two-argument constructor that chains to the public one with a null jobsite and editing set to true. The list and chooser forms already build this form with three arguments, passing null to add and an item with false to view. That signature stays as it is, so they compile and behave as before. The new constructor is private because only the viewer's own menu handler needs it, and a public overload taking a jobsite and a delegate would be easy to mistake for a way to open the viewer.

Next is which values a copy should take. `SetCurrentValues` reads everything at once: name, number, contact name, comments, DST, device assignments, contacts and address. Calling it with the source and then undoing the unwanted parts would be fragile, and it would also query device assignments for nothing. I split off the part that makes sense for both uses into `SetReusableValues`, which takes the entity to read from. It covers contact name, comments, the contact kinds and the address parts. `SetCurrentValues` calls it with `jobsite`, so viewing and editing still load the same set of fields.

The position needs particular care. It is read beside the address parts, as `a.Location`, so sharing that block unchanged would give the copy the original's coordinates. Two lots sharing a street address are still in different places, and the editor has no item that would reveal a wrong position. There is also an ordering trap: the adding path probably offers the current GPS position before `ShowEditor` runs, so a shared read of `a.Location` could overwrite an answer the user has just given. I move that one read into `SetCurrentValues`, still guarded by the address being non-null, so the existing-record path keeps it and the copy path never touches it.

The ID number stays blank, since it presumably identifies one site, and a silently duplicated number is worse than an empty field. DST is not carried either: the copy gets whatever any new location gets. The editor creates no DST item among its text fields, and whether the insert could accept a value still has to be checked, so I leave that outside this feature and state it openly.

The name cannot simply be copied, because a name that is already in use should be refused on save. Leaving it blank would be safe, but sites are often numbered, and the next number is usually what the user wants. `SuggestCopyName` splits off the digits at the end of the source name, counts up by one and asks `Jobsite.FetchWithName` until a name is free. The result is only text in the name item, which has the focus, so the user can type over it at once.

Take a source named "Lot 12" with "Lot 13" already stored. Under the present lines there is no menu item for this, and the add form opens with a null name and null address fields. Under the new lines the stem is "Lot " and the number is 12. The first candidate, "Lot 13", is taken, so the editor opens with "Lot 14" and the source's address and contacts. For "Main St" there are no trailing digits, so the stem becomes "Main St " with counting from 1, and the first candidate is "Main St 2".

Leading zeros are kept by padding to the original digit count, so "Unit 009" leads to "Unit 010", while "Lot 99" simply grows to "Lot 100". A run of more than nine digits is treated as ordinary text and gets a separate number appended, which keeps `int.Parse` within range. The editor passes 50 as the length for the name item, so I give that value a name and use it in both places. The stem is shortened when necessary, so a suggestion never exceeds what the item is created with. A 50-character name without digits becomes its first 49 characters followed by "2".

The search makes one lookup per taken name, on the UI thread. With a long run of consecutive lots, copying the first costs as many lookups as there are lots in the run. That seems acceptable for an action started by hand, and copying the latest lot usually needs just one. The loop ends because the number keeps rising and only finitely many names exist.

The menu condition differs from the one for Edit and Delete on purpose. Those alter the record, so they sit behind the read-only check. Copy leaves the source record alone and creates another, so I require only `SecurityOption.LOCATIONS`. One visible effect is that a user with that option now gets a Menu entry on a read-only location even where nothing else qualified. The new item comes last, which leaves the existing order alone.

After a save, the copy's editor reports to the viewer that opened it, just as the Edit editor does. `updateDelegateUpdate` clears and rebuilds the viewer, which still shows the source because its own `jobsite` has not changed, and then passes the received object to its own delegate. That object can now be the Guid of a location other than the one on screen. This suits a list that needs to pick up the new entry, and the comment on the method has to say so, since it currently names Edit as the only origin.

The viewer and the copy's editor hold the same source entity, and the editor hydrates it again. The Edit route already does this with its shared `jobsite`, so I rely on the same behaviour. I do not dehydrate the source from the copy, because the viewer underneath may still need it for its own menu actions.

Tests should pin down the name suggestion first: "Lot 12" with and without "Lot 13" present, "Main St", "Unit 009", a name ending in ten digits and one of 50 characters. Beyond that, a saved copy should have its own Guid, the source's contacts and address, no ID number, and no position unless the user accepted the current one. The source record should read the same before and after. Opening an existing location for viewing and for editing should still load its position, since that read has moved.

@@ -5,7 +5,9 @@
  * before they fill the detail view and build the menu. The viewer's Edit item opens a second
  * instance of this form in editing mode and passes this form as its UpdateDelegate. When that
  * editor saves through IsDataValid and SaveAndClose, it calls back into updateDelegateUpdate,
- * which rebuilds this viewer and passes the notice on to its own delegate. The private fields hold
+ * which rebuilds this viewer and passes the notice on to its own delegate. The viewer's Copy item
+ * works the same way, but its editor adds a new jobsite that starts from the values of the one
+ * being shown. The private fields hold
  * the values being shown or edited between SetCurrentValues, IsDataValid and SaveAndClose.
  */
 using System;
@@ -87,6 +89,20 @@
         /// insert.
         /// </summary>
         private Jobsite jobsite;
+        /// <summary>
+        /// Set only when the form adds a copy of an existing jobsite, and null otherwise. It is
+        /// only read from, never saved, and jobsite stays null next to it until the insert.
+        /// </summary>
+        private Jobsite copySource;
+        /// <summary>
+        /// Length given to the editor's name item. A suggested name is kept within it.
+        /// </summary>
+        private const int MaxNameLength = 50;
+        /// <summary>
+        /// The longest run of digits at the end of a name that is counted up as a number. Nine
+        /// digits always fit in an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 	    /// <summary>
 	    /// Receives updateDelegateUpdate after a save or delete. The Guid passed is the saved
 	    /// jobsite's, or Guid.Empty after a delete.
@@ -214,6 +230,17 @@
             }
             this.components.Add( this.inputPanel );
         }
+
+        /// <summary>
+        /// Opens the editor for a new jobsite that starts from the values of copySource. It is
+        /// private because only the viewer's Copy item uses it. Passing a null jobsite on makes
+        /// the form add a record, so the source is never changed by a save.
+        /// </summary>
+        private JobsiteDetailForm(Jobsite copySource, UpdateDelegate delegateForm)
+            : this(null, delegateForm, true)
+        {
+            this.copySource = copySource;
+        }
         #endregion
 
         #region Public methods
@@ -226,15 +253,33 @@
         {
             name = jobsite.Name;
             idNumber = jobsite.IdNumber;
-            contactName = jobsite.ContactName;
-            comments = jobsite.Comments;
             // Only a FollowsDst value of exactly 1 counts as following DST. Any other number reads
             // as No.
             dst = (jobsite.FollowsDst == 1);
             // Loads the devices assigned to this jobsite. ShowViewer shows the count as a link.
             jobClockAssignments = AssignedDevice.Get(null, jobsite.Guid);
 
-            ContactInformation ci = jobsite.ContactInformation;
+            // The position belongs to this one jobsite, so it is read here and not in
+            // SetReusableValues, which also serves copies.
+            if( jobsite.Address != null )
+            {
+                location = jobsite.Address.Location;
+            }
+
+            SetReusableValues(jobsite);
+        }
+
+        /// <summary>
+        /// Reads the values that a copy shares with its source: contact name, comments, contacts
+        /// and address. Name, number, DST, assigned devices and position are left alone. The
+        /// source must be hydrated.
+        /// </summary>
+        private void SetReusableValues(Jobsite source)
+        {
+            contactName = source.ContactName;
+            comments = source.Comments;
+
+            ContactInformation ci = source.ContactInformation;
             if( ci != null )
             {
                 Contact c;
@@ -269,7 +314,7 @@
                     fax = c.Info;
                 }
             }
-            Address a = jobsite.Address;
+            Address a = source.Address;
             if( a != null )
             {
                 address1 = a.Address1;
@@ -278,7 +323,6 @@
                 state = a.State;
                 zip = a.Zip;
                 country = a.Country;
-                location = a.Location;
             }
         }
 
@@ -543,6 +587,15 @@
                 mi.Text = "Delete";
                 mi.Click += new System.EventHandler(this.OnMenuItemDeleteClick);
             }
+            // Copy leaves this entity as it is and adds another one, so it needs the security
+            // option but is offered for read-only entities too.
+            if( SecurityOption.HasSecurityOption(SecurityOption.LOCATIONS) )
+            {
+                MenuItem mi = new MenuItem();
+                mainMenuMenuItem.MenuItems.Add(mi);
+                mi.Text = "Copy";
+                mi.Click += new System.EventHandler(this.OnMenuItemCopyClick);
+            }
             // The Menu entry is added only when at least one sub-item qualified. Otherwise the bar
             // shows only Back.
             if( mainMenuMenuItem.MenuItems.Count > 0 )
@@ -567,12 +620,21 @@
                 return;
             }
 
-            // When adding, there is nothing to load, and the fields keep the nulls set in OnLoad.
+            // When adding without a source, there is nothing to load, and the fields keep the
+            // nulls set in OnLoad.
             if( jobsite != null )
             {
                 jobsite.Hydrate(null);
                 SetCurrentValues();
             }
+            else if( copySource != null )
+            {
+                // The number stays null and the position stays as OnLoad left it, because both
+                // belong to the source alone.
+                copySource.Hydrate(null);
+                SetReusableValues(copySource);
+                name = SuggestCopyName(copySource.Name);
+            }
 
             detailView.Hide();
 
@@ -580,7 +642,7 @@
 
             // Here the fourth argument is 50 for every item, while the viewer passes each value's
             // own length.
-            detailView.AddTextItem("name", "Name:", name, 50, false);
+            detailView.AddTextItem("name", "Name:", name, MaxNameLength, false);
             detailView.AddTextItem("idNumber", "Number:", idNumber, 50, false);
             detailView.AddTextItem("contactName", "Contact:", contactName, 50, false);
             detailView.AddTextItem("mobilePhone", "Mobile Phone:", mobilePhone, 50, false);
@@ -615,12 +677,58 @@
             mainMenu.MenuItems.Add(m);
         }
 
+        /// <summary>
+        /// Finds an unused name for a copy by counting up the number at the end of the source's
+        /// name. For example, "Lot 12" gives "Lot 13", or "Lot 14" if "Lot 13" is taken, and
+        /// "Main St" gives "Main St 2".
+        /// </summary>
+        private static string SuggestCopyName(string sourceName)
+        {
+            // Finds where the run of digits at the end of the name starts.
+            int digitStart = sourceName.Length;
+            while( digitStart > 0 && sourceName[digitStart - 1] >= '0' && sourceName[digitStart - 1] <= '9' )
+            {
+                digitStart--;
+            }
+
+            string stem = sourceName.Substring(0, digitStart);
+            string digits = sourceName.Substring(digitStart);
+            int number;
+            if( digits.Length == 0 || digits.Length > MaxNumberDigits )
+            {
+                // Without a usable number the source counts as the first one, so the copy gets 2.
+                stem = sourceName + " ";
+                digits = "";
+                number = 1;
+            }
+            else
+            {
+                number = int.Parse(digits);
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                // Padding keeps leading zeros, so "Unit 009" is followed by "Unit 010".
+                string suffix = number.ToString().PadLeft(digits.Length, '0');
+                // A long stem is cut so that the number still fits in the name item.
+                int stemLength = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+                candidate = stem.Substring(0, stemLength) + suffix;
+            }
+            while( Jobsite.FetchWithName(candidate) != null );
+
+            return candidate;
+        }
+
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Called by the editor opened from OnMenuItemEditClick after it saves. Items and menu are
-        /// cleared first, because ShowViewer only appends and would otherwise duplicate them.
+        /// Called by the editor opened from OnMenuItemEditClick or OnMenuItemCopyClick after it
+        /// saves. Items and menu are cleared first, because ShowViewer only appends and would
+        /// otherwise duplicate them. After a copy, obj is the new jobsite's Guid, while this viewer
+        /// goes on showing the source.
         /// </summary>
         public void updateDelegateUpdate(object sender, object obj)
         {
@@ -865,6 +973,14 @@
             FormStack.Instance.ShowForm(f);
         }
 
+        private void OnMenuItemCopyClick(object sender, System.EventArgs e)
+        {
+            // Opens an editor that adds a new jobsite and only reads its starting values from the
+            // one shown here.
+            JobsiteDetailForm f = new JobsiteDetailForm(jobsite, this);
+            FormStack.Instance.ShowForm(f);
+        }
+
         private void OnMenuItemDeleteClick(object sender, System.EventArgs e)
         {
             // The keyboard is hidden before the confirmation box appears.
